When a master request reports a response, the event handler receives the request object and the parsed response, but the request object says nothing about what was asked. A handler shared between file downloads, uploads and restarts cannot tell which operation a response belongs to, or which local and remote files a copy involves. It has to keep that bookkeeping somewhere else. The request should describe the operation it last sent and, for file copies, both file names, so that handlers can read it from the request itself. A request that could not be sent should describe nothing.

Today the class has three ways to start a request: FileCopyFromRemote, FileCopyToRemote and ColdRestart. Each one hands the session, its file names where it has them and ResponseTimeout to the native Outstation call, keeps the returned pointer in m_pRequest for Cancel, and returns whether that pointer is non-null. Responses come back through OnResponse, which parses them and raises RequestEvent with the request and the parsed response. The file names and the kind of operation are passed straight through and then forgotten. Apart from the events, the only public state on the request is ResponseTimeout.

That makes handlers awkward. In the program, a download routine takes a RequestEventDelegate, and a calibration-file handler receives an MDNPRequest and an MDNPResponseParser. A handler like that cannot ask the request which remote file it was fetching or where the file was written. It has to capture that information in a closure or in a field on the caller, which gets fragile once the same handler serves several transfers or restarts. The request object is the natural place to hold it, because the event hands that object over.

So I want a small public description on the request. It consists of the operation it last sent, as a nested enumeration with None, FileCopyFromRemote, FileCopyToRemote and ColdRestart, plus LocalFileName and RemoteFileName. All three get public getters and private setters, so only the request itself can change them. I nest the enumeration inside the class, next to the delegate. That keeps the names scoped, so they do not clash with anything else in the namespace.

I set the description before the native call, not after it. The callback runs on the library's event processor thread, and a response could in principle arrive before the send method returns. If the properties were assigned afterwards, a quick first response could see the old or empty values. Assigning first means the handler sees the right values. The native enqueue probably involves locking inside the library, which would make the earlier writes visible to the event thread, but I have not checked that. If the send fails, m_pRequest is null and no response will ever be delivered for it. In that case I reset the description to None with both names null, so the object never claims an operation that did not happen. The return value stays exactly the same: true when the pointer is non-null, false otherwise.

The three send methods would otherwise repeat the same fail-and-reset block. I put that block into one private helper that inspects m_pRequest and returns the bool. The assignment of the three values goes into a second helper. ColdRestart passes null for both file names, so a request object reused after a file copy does not keep stale names from the earlier transfer.

I considered also passing userName, password and permissions somewhere, since the file-copy methods accept them and never use them. The native calls in this class take no such arguments, though, and that gap is a separate concern. I leave those parameters exactly as they are and do not expose them as properties either. Credentials have no business sitting on an object that is passed to every event handler.

There are some edge cases. Reusing one request object while an earlier request is still outstanding overwrites the description, just as it already overwrites m_pRequest for Cancel. The object therefore consistently describes its most recent send, and the property comments say so. Cancel does not touch the description. A cancelled request ends with a CANCELED last response, and the handler still wants to know what was cancelled. A freshly constructed request reports None with null names, because those are the defaults of an enum and of strings.

Here are two examples. Suppose FileCopyFromRemote is called with "C:\cal\cal.bin" and "/cal.bin" and the native call returns a handle. Today the handler gets a request whose only readable setting is ResponseTimeout. Afterwards, Operation is FileCopyFromRemote, LocalFileName is "C:\cal\cal.bin" and RemoteFileName is "/cal.bin", and the method still returns true. Now suppose ColdRestart is then called on the same object and the native call returns null. Today it returns false and nothing else changes. Afterwards it still returns false, and the request reports None with both names null.

A test should pin down four things. First, each send method records its own operation and names before any response is raised. Second, a failed send leaves None with null names and still returns false. Third, ColdRestart clears names left over from an earlier file copy. Fourth, Cancel leaves the description untouched. The existing callers need no changes, since every signature, return value and event stays the same.

@@ -11,6 +11,17 @@
         public delegate void RequestEventDelegate(MDNPRequest request, MDNPResponseParser response);
 
         public event RequestEventDelegate RequestEvent;
+
+        /// <summary>
+        /// The kind of operation a request was sent for.
+        /// </summary>
+        public enum RequestOperation
+        {
+            None,
+            FileCopyFromRemote,
+            FileCopyToRemote,
+            ColdRestart
+        }
 
         private readonly unsafe ResponseCallback m_callback;
         private unsafe void* m_pRequest;
@@ -31,13 +42,29 @@
         public uint ResponseTimeout { get; set; }
 
         /// <summary>
+        /// The operation most recently sent by this request (None until one is sent, or if sending failed).
+        /// </summary>
+        public RequestOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The local file of the most recently sent file copy (null for other operations).
+        /// </summary>
+        public string LocalFileName { get; private set; }
+
+        /// <summary>
+        /// The outstation file of the most recently sent file copy (null for other operations).
+        /// </summary>
+        public string RemoteFileName { get; private set; }
+
+        /// <summary>
         /// Copies remoteFileName from the outstation into localFileName; false if the request could
         /// not be sent.
         /// </summary>
         public unsafe bool FileCopyFromRemote(string localFileName, string remoteFileName, string userName, string password)
         {
+            Describe(RequestOperation.FileCopyFromRemote, localFileName, remoteFileName);
             m_pRequest = Outstation.FileCopyFromRemote(m_session.getSclSession(), localFileName, remoteFileName, ResponseTimeout, m_callback);
-            return m_pRequest != null;
+            return CheckSent();
         }
 
         /// <summary>
@@ -45,14 +72,16 @@
         /// </summary>
         public unsafe bool FileCopyToRemote(string localFileName, string remoteFileName, string userName, string password, ushort permissions)
         {
+            Describe(RequestOperation.FileCopyToRemote, localFileName, remoteFileName);
             m_pRequest = Outstation.FileCopyToRemote(m_session.getSclSession(), localFileName, remoteFileName, ResponseTimeout, m_callback);
-            return m_pRequest != null;
+            return CheckSent();
         }
 
         public unsafe bool ColdRestart()
         {
+            Describe(RequestOperation.ColdRestart, null, null);
             m_pRequest = Outstation.ColdRestart(m_session.getSclSession(), ResponseTimeout, m_callback);
-            return m_pRequest != null;
+            return CheckSent();
         }
 
         /// <summary>
@@ -61,6 +90,21 @@
         public override unsafe bool Cancel()
         {
             return m_pRequest != null && Outstation.Cancel(m_pRequest);
+        }
+
+        private void Describe(RequestOperation operation, string localFileName, string remoteFileName)
+        {
+            Operation = operation;
+            LocalFileName = localFileName;
+            RemoteFileName = remoteFileName;
+        }
+
+        private unsafe bool CheckSent()
+        {
+            if (m_pRequest != null)
+                return true;
+            Describe(RequestOperation.None, null, null);
+            return false;
         }
 
         private unsafe void OnResponse(DNPChannelResponseStruct* pResponse)
